When several geocoder components are selected together in the designer, the variables dropdown is always empty. The property grid then hands the converter an array of the selected objects, not a single object. The converter looks for the PipelineTask property on that array, does not find it, and offers nothing. Users therefore cannot pick a variable for the whole selection at once.

The dropdown should work for a multi-selection too. It should list only the user variables that every selected component can see, sorted as today. Behaviour for a single selected component must stay exactly as it is.

Today `GetStandardValues` works on a single object. It takes `context.Instance` and asks its runtime type for a property named `PipelineTask` of type `TaskHost`. If that property exists and holds a `TaskHost`, it collects the qualified names of every non-system variable, sorts them and returns them. Every failure along the way returns the shared empty `svc` collection.

The gap is the property grid's multi-selection case. When more than one component is selected, `context.Instance` is an `object[]` holding the selected objects. `object[]` has no `PipelineTask` property, so `propInfo` is null and the dropdown is empty. Nothing crashes, but the user gets an empty list with no hint why, and must edit each component separately.

Here is how I want the dropdown to behave. It should present the values that are valid for every selected component. For a variable name, that is the intersection of the user-variable names each component can see. A union would offer names that do not resolve on some of the selected components, so the intersection is the honest answer.

Structurally, I normalise `context.Instance` into an array first. If it is already an `object[]` I use it as is; otherwise I wrap the single instance in a one-element array. An empty array returns `svc`, since there is nothing to list. Each element then goes through the same reflection lookup as today. I move that lookup into a small private static helper, `FindTaskHost`, which keeps the existing comment about the `PipelineTask` requirement and returns null wherever the current code returns `svc`. If any selected object yields no `TaskHost`, the whole result is `svc`. That matches today's rule that a missing host means no list, and I would rather show nothing than a list that is only partly meaningful.

Collecting names stays as now: skip `SystemVariable`, add `QualifiedName`. The first component's list seeds the result. Each later one prunes it with `RemoveAll`, using an anonymous delegate that drops names the other component lacks. This stays within C# 2.0 features and `List<string>`. I avoid a set type from a newer framework assembly, because this project may target an older runtime. The lists are small, so `Contains` in a loop costs nothing worth noticing. Sorting happens once at the end, so the order is the same alphabetical order as before.

On the single-instance path the result must not change. One object wrapped in a one-element array takes exactly one pass through the loop. The seed list is returned after `Sort`, so a component with User::Zip and User::City still yields User::City, User::Zip. A missing `PipelineTask` property, or one holding something other than a `TaskHost`, still yields the empty `svc`. The null checks on `context` and `context.Instance` stay where they are. The existing callers use a single instance and compare the exact sorted list or expect emptiness, so they keep getting what they get now.

With the new lines, consider two selected components. The first sees User::Address and User::City; the second sees User::City and User::Zip. Today the result is empty. Afterwards it is User::City. If the two components share no user variable, the result is an empty `StandardValuesCollection` built from the pruned list, not `svc`. It is empty either way, so the grid shows nothing. A null element inside the selection array makes `FindTaskHost` return null and the result is `svc`.

Tests should pin down several cases. The single-instance list must be unchanged, including order. An `object[]` of two components must return only their shared variables, sorted. A selection where one element lacks `PipelineTask` must return an empty list. An empty `object[]` must return an empty list. I also update the class comment and the method comment to mention the multi-selection behaviour. The comment on `svc` stays accurate, because it is still returned when variables cannot be found.

@@ -10,6 +10,7 @@
 namespace MapPointBatchGeocoder
 {
     // This class enables us to populate a dropdown with list of runtime variables.        
+    // It also works when several components are edited together in the property grid.
     public sealed class VariablesTypeConverter : TypeConverter
     {
         /// <summary>
@@ -23,6 +24,7 @@
         }
 
         // Get a list of available variables in this component (the geocoder data flow transformation)
+        // When several components are selected, only the variables they all share are listed.
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             if (context == null)
@@ -33,38 +35,68 @@
             {
                 return svc;
             }
-            // Reached through reflection: the edited object must expose a PipelineTask property of
-            // type TaskHost, or the list stays empty.
-            PropertyInfo propInfo = context.Instance.GetType().GetProperty("PipelineTask", typeof(TaskHost));
-            if (propInfo == null)
+            // A property grid editing several components at once hands us an array of the
+            // selected objects instead of a single instance.
+            object[] instances = context.Instance as object[];
+            if (instances == null)
+            {
+                instances = new object[] { context.Instance };
+            }
+            if (instances.Length == 0)
             {
                 return svc;
             }
-            else
+
+            List<string> strList = null;
+            foreach (object instance in instances)
             {
-                TaskHost comp = propInfo.GetValue(context.Instance, null) as TaskHost;
+                TaskHost comp = FindTaskHost(instance);
                 if (comp == null)
                 {
                     return svc;
                 }
+
+                List<string> names = new List<string>();
+                foreach (Variable var in comp.Variables)
+                {
+                    // System variables are left out, so only user variables appear in the
+                    // list.
+                    if (!var.SystemVariable)                // We can't modify system variables, so don't display them!
+                    {
+                        names.Add(var.QualifiedName);
+                    }
+                }
+
+                if (strList == null)
+                {
+                    strList = names;
+                }
                 else
                 {
-                    List<string> strList = new List<string>();
-                    foreach (Variable var in comp.Variables)
-                    {
-                        // System variables are left out, so only user variables appear in the
-                        // list.
-                        if (!var.SystemVariable)                // We can't modify system variables, so don't display them!
-                        {
-                            strList.Add(var.QualifiedName);
-                        }
-                    }
-
-                    // Sort the names so that the dropdown lists them in alphabetical order.
-                    strList.Sort();
-                    return new StandardValuesCollection(strList);
+                    // Keep only the variables that every selected component can see.
+                    strList.RemoveAll(delegate(string name) { return !names.Contains(name); });
                 }
             }
+
+            // Sort the names so that the dropdown lists them in alphabetical order.
+            strList.Sort();
+            return new StandardValuesCollection(strList);
+        }
+
+        // Reached through reflection: the edited object must expose a PipelineTask property of
+        // type TaskHost, or the list stays empty.
+        private static TaskHost FindTaskHost(object instance)
+        {
+            if (instance == null)
+            {
+                return null;
+            }
+            PropertyInfo propInfo = instance.GetType().GetProperty("PipelineTask", typeof(TaskHost));
+            if (propInfo == null)
+            {
+                return null;
+            }
+            return propInfo.GetValue(instance, null) as TaskHost;
         }
     }
 }
